The prize window closes on a press outside it, but "outside" means outside its whole canvas. When the window shares a canvas with other interface elements, pressing one of them leaves the window open over whatever the player turned to. Designers need an inspector setting, off by default, under which such presses close the window too. Presses on the window's assigned graphics or anything beneath them, and on the toggle button, must not count as outside. If the setting is on but no window graphics are assigned, today's rule should apply and a warning should say so.

The view decides whether a left press dismisses the open window by looking at the currently selected object and its Graphic. If there is no graphic, or the graphic's canvas is not m_parentCanvas, it asks the view model to toggle. Everything else is treated as a press on the window. So the inside of the window is really the whole parent canvas, and that is only right when the window has a canvas to itself.

Take a shared canvas with the prize window and an unrelated settings button on it. The player presses settings while the window is open. clickedNothing is false because the button has a graphic, and clickedParentCanvas is true because the canvases match. The condition clickedNothing || !clickedParentCanvas is therefore false, no toggle is requested, and the prize window stays up. The same button on a different canvas gives clickedParentCanvas false and closes it. The outcome depends on how the scene is split into canvases, which is not something the player can see.

The view already holds what it needs to be more precise: m_prizeWindowGraphics is a serialized array that names the graphics of the window. Comparing the pressed graphic against that array describes the window better than the canvas does. I could instead tell designers to give the window its own canvas, but that pushes a scene restructure onto them for a question the component can answer. Testing the mouse position against rectangles is another route, yet it would put a second notion of a press beside the selection-based one used here, and the two could disagree.

This has to be opt-in. Existing scenes may rely on the canvas rule, and some may have an incomplete array because nothing in the press check consults it. A serialized bool, m_closeOnClicksBesideWindow, starts out false, so a scene that never touches it takes the same branches as before. With it on, the extra check runs only once the existing condition has failed, which means the pressed graphic is known to be non-null and on the parent canvas.

The toggle button needs care. It is itself a source of toggle requests, and a Unity button raises its click on release, while this check acts on the press. If the button sits on the shared canvas but outside the window graphics, a naive check would close the window on press, and the release would then open it again. The view model's limit of one flip per frame would not help, because press and release normally fall in different frames. So a graphic on or beneath m_toggleButton is never counted as beside the window, and the release alone does the closing.

Matching by reference alone would also be too strict. Designers will probably assign a background panel and expect the buttons parented under it to belong to the window. I use Transform.IsChildOf, which is true for the transform itself as well as for any descendant, so one assigned panel covers its whole subtree. With the panel assigned, a claim button beneath it matches and the window stays open. The settings button from the earlier example matches neither the panel nor the toggle button, so IsBesidePrizeWindow returns true and a toggle is requested.

An empty array is the dangerous configuration. With nothing to match, every press on the canvas except the toggle button would look like a press beside the window, including presses on the window's own buttons. HasPrizeWindowGraphics guards against that: a null array, an empty one, or one holding only null entries makes the new check answer false, leaving the canvas rule in force. OnEnable also warns in that case, in the same way it already warns about a missing toggle button, so a designer who ticks the box and sees no effect has something to go on. Null entries mixed with real ones are simply skipped.

I give the new case its own branch instead of widening the existing condition. The current log message says the graphic is null or its canvas does not match, which would be false here, and rewording it would alter the output for the old cases. A separate branch keeps that text as it is and says accurately why the window closes this time. The header comment and the comment above the canvas check also need to mention the narrower rule.

Some behaviour deliberately stays put. A press that leaves nothing selected still closes the window with the setting on, even over a plain image in the window, because clickedNothing is evaluated first. A toggle button on a different canvas also keeps its present treatment, since the canvas mismatch is decided before the new check.

A test should pin down the shared-canvas press with the setting off and on, a press on a child of an assigned graphic, a press and release on the toggle button ending with the window closed, and the empty-array case. The last should produce the warning and leave the window open for a press on the shared canvas.

@@ -2,7 +2,9 @@
  * Shows and hides a prize window by turning clicks into toggle requests on its view model, and
  * plays animator triggers when the model's visibility changes. Clicks come from two places. One is
  * the toggle button, which is wired only while the view is enabled. The other is any left mouse
- * press in Update that lands outside this view's canvas while the window is open. The view model
+ * press in Update that lands outside this view's canvas while the window is open. An inspector
+ * option also closes it for presses on the same canvas that miss both the window's own graphics
+ * and the toggle button. The view model
  * flips its visibility at most once per frame. RefreshView compares the model's flag with a cached
  * copy, so the animator fires only on real changes.
  */
@@ -19,6 +21,8 @@
     [SerializeField] private EventSystem m_uiEventSystem;
     [SerializeField] private Animator m_prizeWindowAnimator;
     [SerializeField] private Graphic[] m_prizeWindowGraphics;
+    [Tooltip("Also close the window when a click lands on this canvas but not on the prize window graphics.")]
+    [SerializeField] private bool m_closeOnClicksBesideWindow;
     private bool m_prizeWindowIsVisible;
     private Canvas m_parentCanvas;
     private void Awake()
@@ -30,6 +34,11 @@
     }
     private void OnEnable()
     {
+        if(m_closeOnClicksBesideWindow && !HasPrizeWindowGraphics())
+        {
+            LogIt.Warn(this, "m_closeOnClicksBesideWindow has no effect without m_prizeWindowGraphics");
+        }
+
         if(m_toggleButton == null)
         {
             LogIt.Warn(this, "null m_toggleButton");
@@ -63,12 +72,18 @@
             Graphic clickedUiGraphic = clickedObject == null ? null : clickedObject.GetComponent<Graphic>();
             bool clickedNothing = clickedUiGraphic == null;
             // A graphic on another canvas also counts as outside; only graphics on this view's
-            // parent canvas keep the window open.
+            // parent canvas keep the window open. With m_closeOnClicksBesideWindow set, they must
+            // also belong to the window or the toggle button.
             bool clickedParentCanvas = clickedNothing == false && clickedUiGraphic.canvas == m_parentCanvas;
 
             if(clickedNothing || !clickedParentCanvas)
             {
                 LogIt.Garth(this, "Togging because clickedUiGraphic is null or it's canvas does not match m_parentCanvas. clickedNothing: " + clickedNothing + ", clickedParentCanvas: " + clickedParentCanvas);
+                ViewModel.TogglePrizeWindow();
+            }
+            else if(m_closeOnClicksBesideWindow && IsBesidePrizeWindow(clickedUiGraphic))
+            {
+                LogIt.Garth(this, "Toggling because clickedUiGraphic is on m_parentCanvas but beside the prize window.");
                 ViewModel.TogglePrizeWindow();
             }
         }
@@ -79,6 +94,54 @@
         {
             ViewModel.TogglePrizeWindow();
         }
+    }
+
+    /// <summary>
+    /// True when the graphic belongs neither to the window nor to the toggle button. Without any
+    /// assigned window graphics there is nothing to compare with, so the answer is false.
+    /// </summary>
+    private bool IsBesidePrizeWindow(Graphic clickedUiGraphic)
+    {
+        if(!HasPrizeWindowGraphics())
+        {
+            return false;
+        }
+
+        // The button toggles on release, so closing on its press would open the window again.
+        Transform clickedTransform = clickedUiGraphic.transform;
+        if(m_toggleButton != null && clickedTransform.IsChildOf(m_toggleButton.transform))
+        {
+            return false;
+        }
+
+        foreach(Graphic windowGraphic in m_prizeWindowGraphics)
+        {
+            // IsChildOf is also true for the transform itself.
+            if(windowGraphic != null && clickedTransform.IsChildOf(windowGraphic.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool HasPrizeWindowGraphics()
+    {
+        if(m_prizeWindowGraphics == null)
+        {
+            return false;
+        }
+
+        foreach(Graphic windowGraphic in m_prizeWindowGraphics)
+        {
+            if(windowGraphic != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void RefreshView()
